When a measurement goes wrong in the string width provider, nothing says why. A Paint without a ContentSizeFitter, or an unassigned Paint, fails with a bare NullReferenceException. A null font with no Defont quietly measures with no font. getStringHeight measures with whatever font the previous call left, and the log never says which one. I want clear console messages for these setup problems, naming the method involved. I also want an optional, off-by-default trace of each measurement's inputs and result. Results and exceptions must stay exactly as they are today.

This component measures text by pushing it into one shared UI Text, Paint, and reading back what its ContentSizeFitter lays out. SetPaint sets font, size, spacing and text, fetches the fitter with Paint.GetComponent, and forces a horizontal layout. The two getStringWidth overloads round up Paint.preferredWidth. getStringHeight sets size, spacing and text itself, picks a horizontal mode from the width argument, runs the vertical pass, and truncates sizeDelta.y to an int. The doc comment on Paint says it must carry a ContentSizeFitter, but nothing checks this.

The weakness is that every setup mistake shows up as an anonymous failure or a silently wrong number. If the fitter is missing, GetComponent returns null and the next line, fitter.horizontalFit, throws a NullReferenceException. Nothing in that exception points at the measuring Text or its missing component. If Paint itself is unassigned, the first Paint access throws the same way. If a caller passes a null font while Defont is unassigned, SetPaint sets Paint.font to null and measures anyway, giving a width that probably bears no relation to the real text. getStringHeight never sets the font, so its result depends on whatever the last width call left behind. When a height looks wrong, nothing records which font was used.

Callers lean on these numbers for layout decisions. One call wraps text by accumulating getStringWidth results into WidthBox totals. Another compares a series title's width against MAX_SERIES_WIDTH to decide how to show it. A wrong measurement therefore surfaces far away as odd wrapping or truncation, which is why the diagnostics belong here, where the inputs are known.

The requirement that shapes everything is that behaviour must not change. A missing fitter must still throw the same NullReferenceException from the same code, and every returned width and height must be identical. So the checks log and then fall through. I do not return early, substitute a default, or throw a different exception. That rules out guard clauses that return 0, which would look like a cleaner fix but would change what callers receive. It would also hide a broken scene behind plausible-looking zeros.

There are two small reporting helpers. ReportMissingPaint logs an error naming the calling method when Paint is null. GetFitter fetches the ContentSizeFitter exactly as before, logs an error naming the caller and Paint.name when the fitter is absent, and returns whatever it found. Both SetPaint and getStringHeight switch to GetFitter, so the lookup lives in one place and the message text is consistent. I considered checking once in Awake or Start instead. That would rely on the lifecycle of the base class, which I have not checked. It would also miss a Paint reassigned at runtime. Per-call checks cost one null comparison, and the GetComponent call already happens on every measurement.

Error paths are logged unconditionally, with Debug.LogError or Debug.LogWarning. The measurement trace is separate. A private serialized bool, logMeasurements, defaults to false, and a LogMeasurement helper writes through Debug.Log only when it is on. Tracing every width call unconditionally would flood the console, because the wrapping code probably measures once per token. Making the flag a serialized private field keeps it out of the public surface, so other code cannot start depending on it. It can still be switched on in the inspector. Existing scenes simply deserialize it as false, so no saved data needs touching. I pass no context object to the Debug calls, because I have not checked whether the base class is a UnityEngine.Object. Plain strings are safe either way.

In SetPaint I add one specific warning: a null font argument together with an unassigned Defont. This is the only case where the fallback quietly ends in no font at all. The warning includes the text being measured so the call site can be traced. A non-null font, or a null font with Defont set, logs nothing, as before.

The first getStringWidth overload converts fontsize with (int)TagObject.getRealFontSize(fontsize). That helper probably returns a float, since the result is cast. The cast truncates, so a small fractional result can collapse to 0. I compute that value once into a local, pass the same int to SetPaint, and warn when it is zero or less. When tracing is on, I log the requested size, the real size, the font now on Paint, the raw preferredWidth and the rounded width. The raw value matters because the CeilToInt rounding is the other place where a surprising number comes from. The font overload gets the same trace, minus the size conversion, since it passes fontsize straight through.

getStringHeight gets three additions. First, the Paint check. Second, a warning when Paint.font is null, which can happen if a height is measured before any width call has ever set a font. Third, a trace at the end. The trace records the size, the spacing, whether the box used the preferred width or a fixed width, and the font inherited from the previous call. It reports both the raw sizeDelta.y and the truncated height. The return value is still (int)Paint.rectTransform.sizeDelta.y, now through a local. Its comment about truncation stays true and stays next to it.

Take getStringWidth("abc", 20) with a real size of 20 and a preferredWidth of 41.2. Today it returns 42 silently. Afterwards it still returns 42. With logMeasurements on, it logs that the width of "abc" at size 20, real 20, with the current font, is 42 from 41.2. Now take a Paint whose fitter has been removed. Today getStringWidth throws a NullReferenceException at fitter.horizontalFit with no context. Afterwards the console first shows "StringWidthProviderObject.SetPaint: Paint '…' has no ContentSizeFitter", with the object's name, and then the same exception follows from the same line.

The edge cases to watch are evaluation order and exceptions. When Paint is null, ReportMissingPaint logs and the next Paint access throws exactly as before. In getStringHeight that access is now the Paint.font read rather than the Paint.fontSize write, but it is the same exception type at the same point in the call. The text in log messages can be arbitrarily long or contain quotes. That only affects the console, so I leave it unescaped. The string concatenation style matches the existing toString in WidthBox.

A test should pin down that the returned widths and heights do not change with logMeasurements on or off. It should check that a missing fitter yields one logged error naming the method, followed by the unchanged NullReferenceException. It should also check that a null font with an unassigned Defont logs the warning but still returns whatever width the Text reports.

@@ -64,17 +64,68 @@
         public Font Defont;
 
         /// <summary>
+        /// When on, every measurement is written to the console with its inputs and result.
+        /// Problems with Paint, its ContentSizeFitter or the fonts are reported either way.
+        /// </summary>
+        [SerializeField]
+        private bool logMeasurements = false;
+
+        /// <summary>
+        /// Reports an unassigned Paint, naming the method that needed it. It does not stop the
+        /// caller, so the failure that follows stays as it was.
+        /// </summary>
+        private void ReportMissingPaint(string caller)
+        {
+            if (Paint == null)
+            {
+                Debug.LogError("StringWidthProviderObject." + caller + ": Paint is not assigned");
+            }
+        }
+
+        /// <summary>
+        /// Fetches the ContentSizeFitter on Paint and reports it when it is missing. The result is
+        /// returned as found, null included.
+        /// </summary>
+        private ContentSizeFitter GetFitter(string caller)
+        {
+            var fitter = Paint.GetComponent<ContentSizeFitter>();
+            if (fitter == null)
+            {
+                Debug.LogError("StringWidthProviderObject." + caller + ": Paint '" + Paint.name + "' has no ContentSizeFitter");
+            }
+            return fitter;
+        }
+
+        private void LogMeasurement(string message)
+        {
+            if (logMeasurements)
+            {
+                Debug.Log("StringWidthProviderObject: " + message);
+            }
+        }
+
+        private static string FontName(Font font)
+        {
+            return font == null ? "null" : font.name;
+        }
+
+        /// <summary>
         /// Fits both axes to the preferred size and lays out horizontally, so preferredWidth
         /// reflects this text. Line spacing is reset to 0, and a null font falls back to Defont.
         /// </summary>
         private void SetPaint(string text, int fontsize, Font font = null)
         {
+            ReportMissingPaint("SetPaint");
+            if (font == null && Defont == null)
+            {
+                Debug.LogWarning("StringWidthProviderObject.SetPaint: no font given and Defont is not assigned, measuring \"" + text + "\" with no font");
+            }
             Paint.font = font == null ? Defont : font;
             Paint.fontSize = fontsize;
             Paint.lineSpacing = 0;
             Paint.text = text;
 
-            var fitter = Paint.GetComponent<ContentSizeFitter>();
+            var fitter = GetFitter("SetPaint");
             fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             fitter.SetLayoutHorizontal();
         }
@@ -83,15 +134,24 @@
         {
             // The size first goes through TagObject.getRealFontSize, unlike the overload that
             // takes a font.
-            SetPaint(text, (int)TagObject.getRealFontSize(fontsize));
+            int realSize = (int)TagObject.getRealFontSize(fontsize);
+            if (realSize <= 0)
+            {
+                Debug.LogWarning("StringWidthProviderObject.getStringWidth: fontsize " + fontsize + " maps to real size " + realSize + " for \"" + text + "\"");
+            }
+            SetPaint(text, realSize);
             // Rounded up so the width is never short, for example 41.2 becomes 42.
-            return Mathf.CeilToInt(Paint.preferredWidth);
+            int width = Mathf.CeilToInt(Paint.preferredWidth);
+            LogMeasurement("width of \"" + text + "\" at size " + fontsize + " (real " + realSize + ", font " + FontName(Paint.font) + ") = " + width + " from " + Paint.preferredWidth);
+            return width;
         }
 
         public int getStringWidth(string text, Font font, int fontsize)
         {
             SetPaint(text, fontsize, font);
-            return Mathf.CeilToInt(Paint.preferredWidth);
+            int width = Mathf.CeilToInt(Paint.preferredWidth);
+            LogMeasurement("width of \"" + text + "\" at size " + fontsize + " (font " + FontName(Paint.font) + ") = " + width + " from " + Paint.preferredWidth);
+            return width;
         }
         
         /// <summary>
@@ -101,11 +161,16 @@
         /// </summary>
         public int getStringHeight(string text, int fontsize, float spacing, int width = 0)
         {
+            ReportMissingPaint("getStringHeight");
+            if (Paint.font == null)
+            {
+                Debug.LogWarning("StringWidthProviderObject.getStringHeight: Paint has no font yet, measuring \"" + text + "\" with no font");
+            }
             Paint.fontSize = fontsize;
             Paint.lineSpacing = spacing;
             Paint.text = text;
 
-            var fitter = Paint.GetComponent<ContentSizeFitter>();
+            var fitter = GetFitter("getStringHeight");
             if (width <= 0)
             {
                 fitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -120,7 +185,9 @@
             fitter.SetLayoutVertical();
             // Height is read from sizeDelta after the vertical layout pass and truncated to an
             // int.
-            return (int)Paint.rectTransform.sizeDelta.y;
+            int height = (int)Paint.rectTransform.sizeDelta.y;
+            LogMeasurement("height of \"" + text + "\" at size " + fontsize + ", spacing " + spacing + ", " + (width <= 0 ? "preferred width" : "width " + width) + " (font " + FontName(Paint.font) + " left by the previous call) = " + height + " from " + Paint.rectTransform.sizeDelta.y);
+            return height;
         }
     }
 }
